The comment tests only half cover what the comment endpoints promise. The "inactive comments are left out" rule is checked for a photo, but never for an attachment. Nothing shows that a photo's list holds only that photo's comments rather than every active photo comment. Nothing checks what happens when a photo id is asked for on the attachment route, or the other way round, or when the id is unknown. The seed and the tests should pin these cases down, so that a broken filter in the comment queries is caught.

The comment test asks the photo route for the seeded photo's comments and asserts a single result, "scratch". The only other photo comment in the seed is the inactive "removed". So the test proves that inactive comments are dropped for photos. It does not prove that the list is limited to the requested photo. A query that returned every active photo comment would pass it, because there is only one such comment in the whole seed.

The attachment side is thinner still. The attachment has just the active "signed" comment, so the attachment query's handling of IsActive is never exercised. The test also checks only the text there, not the PosXPercent and PosYPercent values the seed gives it (1 and 2). The photo comment gets those position checks. Neither call checks the status code; it only reads the body.

My plan is to give the seed something to tell these cases apart, without disturbing anything the code tests rely on. I add a second photo, OtherPhotoId, with one active comment, "dent". I also add an inactive "unsigned" comment on the existing attachment. None of this touches CodeEntity rows, so the 54 active codes, the three "box" matches, the selectable cap of fifty and every expected name order stay as they are. The class summary describes the seed, so it needs updating to mention the second photo and the attachment's inactive comment.

With that seed, the present assertions become sharper without being loosened. Take the photo route with PhotoId. Today it must return only "scratch". A wrong filter on the photo id would now also let "dent" through, and Assert.Single would fail. The attachment route with AttachmentId now has two rows in the table. If IsActive were ignored there, it would return "signed" and "unsigned" instead of just "signed". I also check the status is OK on both calls and check the 1 and 2 positions on "signed". Finally I ask for OtherPhotoId and expect exactly "dent", so the scoping is proven in both directions and not only by absence.

Cross routing gets a test of its own. The attachment's "signed" comment is linked through AttachmentId, and its PhotoId is left unset. If the photo route matches on PhotoId, asking it for AttachmentId should give an empty list, and asking the attachment route for PhotoId should too. A query that matched either column against the id would fail this. I keep this in a separate fact. The existing test is about "the active ones on a photo or an attachment", and folding the negative cases into it would blur its name.

Unknown ids are the open question. The Codes by-id route answers 404 for an id that was never seeded, with an error that contains "was not found". The comment routes return a list, and they probably filter comments by the parent id rather than loading the photo or attachment first. So an unseeded id most likely gives an OK answer with an empty content array, and a 404 would be less likely. I write the test to expect that, on both routes, with a fresh Guid each time. If the service does check that the parent exists, this is the assertion that needs revisiting. It is still the right thing to pin, because a client that shows comments should be able to treat "no comments" and "unknown parent" the same way today.

I considered putting the cross-route and unknown-id checks in a loop over route and id pairs, the way the by-id code test loops over its two missing ids. For the unknown ids a loop fits well, because both routes expect the same answer. For the cross-route pair I keep two explicit calls. They are really two distinct claims about two different queries, and a failure message should say which one broke.

The fixture is shared through IClassFixture, and the class summary says every test only reads the seed. The new tests keep to that: they only issue GETs. So adding rows in the constructor is the only place the seed changes, and no ordering between tests matters.

On assertion helpers, the file already uses Assert.Single over EnumerateArray. Assert.Empty works over the same enumerator, since it is an IEnumerable of JsonElement, so I need no new imports. Positions are read with GetSingle and compared to integer literals, as the photo assertions already do. The new Guid field sits on the same static readonly declaration as the other ids, so existing references to AlphaId, InactiveId, PhotoId and AttachmentId are unchanged.

What the tests should pin, then, is this. A photo's list holds only that photo's active comments. An attachment's list holds only that attachment's active comments, with their positions. Neither route leaks comments belonging to the other kind of parent. An unknown id answers OK with an empty list. Each of these fails for a distinct query bug, which is the point of giving the seed the extra rows.

@@ -6,11 +6,12 @@
 
 /// <summary>
 /// Seeds four active named codes, one inactive code and fifty more, so there are 54 active codes.
-/// The photo has one active and one inactive comment, and the attachment has one comment.
+/// The photo has one active and one inactive comment, a second photo has one comment of its own,
+/// and the attachment has one active and one inactive comment.
 /// </summary>
 public class CodesFixture : ApiFactory
 {
-    public static readonly Guid AlphaId = Guid.NewGuid(), InactiveId = Guid.NewGuid(), PhotoId = Guid.NewGuid(), AttachmentId = Guid.NewGuid();
+    public static readonly Guid AlphaId = Guid.NewGuid(), InactiveId = Guid.NewGuid(), PhotoId = Guid.NewGuid(), AttachmentId = Guid.NewGuid(), OtherPhotoId = Guid.NewGuid();
 
     public CodesFixture()
     {
@@ -25,7 +26,10 @@
             new AttachmentEntity { Id = AttachmentId, FileName = "a.pdf" },
             new CommentEntity { PhotoId = PhotoId, PosXPercent = 10, PosYPercent = 20, Comment = "scratch" },
             new CommentEntity { PhotoId = PhotoId, Comment = "removed", IsActive = false },
-            new CommentEntity { AttachmentId = AttachmentId, PosXPercent = 1, PosYPercent = 2, Comment = "signed" });
+            new PhotoEntity { Id = OtherPhotoId, FileName = "q.jpg" },
+            new CommentEntity { PhotoId = OtherPhotoId, PosXPercent = 30, PosYPercent = 40, Comment = "dent" },
+            new CommentEntity { AttachmentId = AttachmentId, PosXPercent = 1, PosYPercent = 2, Comment = "signed" },
+            new CommentEntity { AttachmentId = AttachmentId, Comment = "unsigned", IsActive = false });
         // These fifty codes are a month newer than the rest, so they fill the first newest-first
         // pages. The zero-padded number keeps name order equal to number order ("Zeta 09" before
         // "Zeta 10").
@@ -139,14 +143,49 @@
     [Fact]
     public async Task Comments_are_the_active_ones_on_a_photo_or_an_attachment()
     {
-        var (_, body) = await _api.Get($"/api/Comments/{CodesFixture.PhotoId}");
-        // The inactive "removed" comment on the same photo is left out.
+        var (status, body) = await _api.Get($"/api/Comments/{CodesFixture.PhotoId}");
+        Assert.Equal(HttpStatusCode.OK, status);
+        // The inactive "removed" comment on the same photo is left out, and so is the "dent"
+        // comment that belongs to the other photo.
         var comment = Assert.Single(body.GetProperty("content").EnumerateArray());
         Assert.Equal("scratch", comment.GetProperty("comment").GetString());
         Assert.Equal(10, comment.GetProperty("posXPercent").GetSingle());
         Assert.Equal(20, comment.GetProperty("posYPercent").GetSingle());
 
-        (_, body) = await _api.Get($"/api/Comments/attachments/{CodesFixture.AttachmentId}");
-        Assert.Equal("signed", Assert.Single(body.GetProperty("content").EnumerateArray()).GetProperty("comment").GetString());
+        (status, body) = await _api.Get($"/api/Comments/attachments/{CodesFixture.AttachmentId}");
+        Assert.Equal(HttpStatusCode.OK, status);
+        // The inactive "unsigned" comment on the same attachment is left out.
+        var signed = Assert.Single(body.GetProperty("content").EnumerateArray());
+        Assert.Equal("signed", signed.GetProperty("comment").GetString());
+        Assert.Equal(1, signed.GetProperty("posXPercent").GetSingle());
+        Assert.Equal(2, signed.GetProperty("posYPercent").GetSingle());
+
+        // The other photo gets its own comment only.
+        (_, body) = await _api.Get($"/api/Comments/{CodesFixture.OtherPhotoId}");
+        Assert.Equal("dent", Assert.Single(body.GetProperty("content").EnumerateArray()).GetProperty("comment").GetString());
+    }
+
+    [Fact]
+    public async Task Comments_of_one_kind_of_parent_do_not_show_up_under_the_other_or_under_unknown_ids()
+    {
+        // The photo route matches photo ids only, so the attachment's "signed" comment is not
+        // found there.
+        var (status, body) = await _api.Get($"/api/Comments/{CodesFixture.AttachmentId}");
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.Empty(body.GetProperty("content").EnumerateArray());
+
+        // The attachment route matches attachment ids only, so the photo's "scratch" comment is
+        // not found there.
+        (status, body) = await _api.Get($"/api/Comments/attachments/{CodesFixture.PhotoId}");
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.Empty(body.GetProperty("content").EnumerateArray());
+
+        // An id that was never seeded gives an empty list on both routes.
+        foreach (var url in new[] { $"/api/Comments/{Guid.NewGuid()}", $"/api/Comments/attachments/{Guid.NewGuid()}" })
+        {
+            (status, body) = await _api.Get(url);
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.Empty(body.GetProperty("content").EnumerateArray());
+        }
     }
 }
